The settings window looks for its plugins in the wrong folder when the program is installed under a path containing characters such as '#' or '%'. The plugin folder is worked out by turning the entry assembly's code base into a URI and back into a path, and that round trip cuts the path at a '#' and unescapes '%' sequences. The window then opens with no tabs or the wrong ones. The folder should be derived from the real file system path of the executable, and it should still be found when the entry assembly has no file location.

The constructor builds the plugin folder from Assembly.GetEntryAssembly().CodeBase. It wraps that string in a Uri, takes LocalPath, and then combines the executable's directory, its name without extension and "Plugins". The comment there gives the intended result: for C:\App\Settings.exe the folder is C:\App\Settings\Plugins. That folder is then handed to the SettingsPluginManager, and everything the view shows depends on it being right.

The weak point is the Uri step. CodeBase is a "file:///" string whose path characters are not escaped. Parsing it as a Uri treats a '#' as the start of a fragment and treats '%' followed by two hex digits as an escape sequence. LocalPath therefore returns something that is not the path the executable actually lives at. Nothing in the constructor checks the result. The plugin manager is simply pointed at a folder that does not exist, or at a different folder that happens to exist.

Here is a concrete case. With the program at C:\Tools\C#\Settings.exe, CodeBase is file:///C:/Tools/C#/Settings.exe. The Uri splits this at the '#', so LocalPath is C:\Tools\C. The directory part is C:\Tools and the "name without extension" is C. The plugin folder becomes C:\Tools\C\Plugins instead of C:\Tools\C#\Settings\Plugins. With a folder literally named 50%20off, LocalPath comes back as C:\50 off\Settings.exe, and the search goes to a folder with a space that nobody created. In both cases LoadPlugins finds nothing or the wrong thing, and the check that selects the first plugin sees an empty collection, so the window opens blank.

There is a second, smaller gap on the same line. GetEntryAssembly() returns null when the managed code is started from unmanaged code. Dereferencing CodeBase on null then throws a NullReferenceException from the middle of the constructor. On newer runtimes CodeBase is also obsolete, and it is not meaningful for an application published as a single file. Either way the view cannot come up at all.

Assembly.Location gives the same information as a plain file system path, with no URI encoding in between. It can therefore be fed straight into Path.GetDirectoryName and Path.GetFileNameWithoutExtension, which are exactly the two calls the constructor already makes. Location is empty rather than null when the assembly was not loaded from a file, as in a single-file bundle. When the entry assembly is missing, there is nothing to ask. For both cases the file name of the current process's main module is the executable itself, so it is a sound fallback. It yields the same directory and the same base name the plugin folder convention is built on.

I considered keeping the Uri approach and escaping the CodeBase string before parsing it, but that fights the encoding rather than avoiding it. The set of characters that break depends on Uri's parsing rules, and it would still leave the null entry assembly and the single-file case unsolved. Another option suggested by the code is to use only the directory, for example the application base directory. That loses the executable's name, and the folder convention needs that name as its middle component, so it would change where plugins are expected to live. Location plus a process fallback keeps the convention intact and only repairs how the executable path is obtained.

I move the path computation into a private static method in the existing "Private static Methods" region. The path computation in the constructor then shrinks to one call, and the explanation of the convention sits next to the code that implements it. The example comment about C:\App\Settings.exe moves with it and stays true. The constructor's remaining comments about load order, Plugins and DataContext are unaffected, as is the header comment, which only says the folder is next to the executable.

The Process object returned by GetCurrentProcess is disposable, so I dispose it once the file name has been read. The file already writes fully qualified names such as System.Windows.IInputElement in places. I follow that and write System.Diagnostics.Process in full rather than adding a using directive, which also avoids any clash with a type of the same name in the JalviBex namespaces that are imported.

If neither source yields a path, the old code would have failed anyway, with a NullReferenceException or an exception from Path.Combine. I make that case an explicit InvalidOperationException that says the executable's location cannot be determined. It is thrown before the plugin manager is created, so a half-built view is not left behind in any new way, and _pluginManager is never assigned.

On .NET Core style hosting, the entry assembly's Location is the managed Settings.dll next to the Settings.exe host, not the exe itself. GetFileNameWithoutExtension returns "Settings" for both, and the directory is the same, so the plugin folder is identical to what the exe path would give. For ordinary paths without special characters, CodeBase and Location describe the same file. C:\App\Settings.exe therefore still maps to C:\App\Settings\Plugins, and existing installations see no change.

For callers nothing else moves. The settings window probably builds a fresh MainView whenever settings are reloaded, disposing the old one and then calling SelectTab and ShowHelp on the new instance. It gets the same constructor signature and the same plugin collection it gets today whenever the install path is ordinary. The only observable difference is that installs under paths with '#' or percent sequences now find their plugins, and hosting without an entry assembly no longer crashes.

A test should pin down the mapping from an executable path to the plugin folder. It should show that C:\App\Settings.exe yields C:\App\Settings\Plugins, and that a path containing '#' and "%20" keeps those characters verbatim in the directory and in the middle component. Ideally it would also cover the fallback, showing that an empty Location leads to the process image path being used. Running the view from a folder whose name contains '#' and confirming that the first plugin is selected would cover the end-to-end behaviour.

@@ -35,13 +35,7 @@
     {
         public MainView(ISettings systemSettings, ISettings userSettings)
         {
-            var pluginPath = new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath;
-            // For C:\App\Settings.exe the folder is C:\App\Settings\Plugins: the executable's
-            // directory, then its name without extension, then "Plugins".
-            pluginPath = Path.Combine(
-                Path.GetDirectoryName(pluginPath),
-                Path.GetFileNameWithoutExtension(pluginPath),
-                "Plugins");
+            var pluginPath = GetPluginDirectory();
 
             _pluginManager = new SettingsPluginManager(pluginPath);
 
@@ -242,6 +236,34 @@
         #endregion Event Handlers
 
         #region Private static Methods
+
+        private static string GetPluginDirectory()
+        {
+            // Location is a plain file system path. CodeBase is a URI whose '#' and '%' characters
+            // are not escaped, so parsing it back into a path cuts it at a '#' and unescapes '%'
+            // sequences, which points the plugin manager at the wrong folder.
+            var executablePath = Assembly.GetEntryAssembly()?.Location;
+
+            // Location is empty when the entry assembly is not loaded from a file, as in a
+            // single-file bundle, and there is no entry assembly when the code is started from
+            // unmanaged code; the process image is the executable in both cases.
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                using var process = System.Diagnostics.Process.GetCurrentProcess();
+                executablePath = process.MainModule?.FileName;
+            }
+
+            if (string.IsNullOrEmpty(executablePath))
+                throw new InvalidOperationException(
+                    "The location of the executable cannot be determined.");
+
+            // For C:\App\Settings.exe the folder is C:\App\Settings\Plugins: the executable's
+            // directory, then its name without extension, then "Plugins".
+            return Path.Combine(
+                Path.GetDirectoryName(executablePath),
+                Path.GetFileNameWithoutExtension(executablePath),
+                "Plugins");
+        }
 
         private static void SelectedPluginChangedHandler(
             DependencyObject obj, DependencyPropertyChangedEventArgs args)
